Opening a modeless dialog again for a view model whose window is still on screen produces a second window over the same data. Users end up with duplicates and cannot tell which one is current. Asking for the same view and view model again should bring the open window to the front, restoring it if minimized. Modal dialogs, and modeless dialogs for other view models, should keep opening as they do now.

The private ShowDialog sets the busy state, closes the splash screens and then goes straight to Activator.CreateInstance(viewType). Nothing before that line asks whether a window for this view model is already up. For a modal call that is right, since every call is its own question with its own answer. A modeless window outlives the call that opened it, though, so a user who triggers the same menu item twice gets two windows bound to one view model.

I want the check just before the window is created, and only when isModal is false. To find the open window I can walk Application.Current.Windows, which WPF already maintains and which drops a window once it closes. The alternative is a dictionary of view models to windows in this service, but that needs a Closed handler to stay honest and could keep view models alive after their window is gone. A match needs the exact viewType and the same view model by reference. Comparing by type alone would be wrong, because two instances of one view model class may hold different data and deserve separate windows. It also means a caller that builds a fresh view model on every click still gets a new window each time, which the service cannot judge for it.

Take a view model vm and a window type OptionsView, requested modeless twice while the first window stays open. Under the present lines the second request creates another OptionsView, so two are open. Under the new lines FindOpenWindow returns the first one, it is activated, the method returns null and the count stays at one. If that first window has WindowState.Minimized, it becomes WindowState.Normal before Activate is called, since activating alone does not restore it. A window minimized from maximized therefore comes back at normal size, which I accept for the sake of simple code.

Some cases need care. With a null view model any window without a DataContext could match, so the helper returns null there and a new window opens as it does today. A window that has been hidden is not reused either: the IsVisible test skips it, because activating it would show nothing. A minimized window still counts as visible, so it is found. If a modal window for the same view and view model is up when a modeless request arrives, that modal window is activated, which seems the sensible reading. The busy cursor and the splash screen closing still happen first in every case.

A test on an STA thread with a running application should pin down that two modeless requests with one view model leave one window, that two different instances give two, that closing the window and asking again creates a new one, and that a minimized window ends up in the normal state. A modal request while a modeless window is open should still create its own window. TestController calls ShowMessageBox on the service, and that call is not touched by this.

@@ -188,6 +188,24 @@
         {
             this.SetBusyState();
             SplashScreenManager.CloseAll();
+
+            if (!isModal)
+            {
+                // A modeless window outlives the call that opened it, so the same view model can be
+                // requested again while its window is still up; that window is brought back then.
+                Window openWindow = FindOpenWindow(viewModel, viewType);
+                if (openWindow != null)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        openWindow.WindowState = WindowState.Normal;
+                    }
+
+                    openWindow.Activate();
+                    return null;
+                }
+            }
 
             Window dialog = (Window)Activator.CreateInstance(viewType);
             dialog.Owner = GetMainWindow();
@@ -234,6 +252,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the visible window of exactly the given type that is bound to this view model
+        /// instance; null when there is none or no view model is given.
+        /// </summary>
+        private Window FindOpenWindow(DialogBase viewModel, Type viewType)
+        {
+            if (viewModel == null || Application.Current == null)
+                return null;
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsVisible && window.GetType() == viewType && ReferenceEquals(window.DataContext, viewModel))
+                    return window;
+            }
+
+            return null;
+        }
+
         private Window GetOwner(FrameworkElement view)
         {
             return view as Window ?? Window.GetWindow(view);
